Layout kinds are read differently depending on where they come from during a print profile import. If a company's stored layouts hold one kind in two casings, collecting the names in use throws and no profile of any type can be previewed or imported. A layout in a file with a blank kind is treated as an unknown kind, while one with no kind at all counts as Document. Casing and surrounding spaces should never matter, a blank kind should mean Document everywhere, and layouts of one kind should share one set of names in use. Unrecognised kinds must still be refused.

Three pieces of code here interpret a layout's kind, and each does it in its own way. LoadAsync groups the stored layouts by Kind, For falls back to Document when the kind is null, and Check trims the kind and matches it against PrintLayoutKinds.All without regard to case. They agree on tidy data and part ways on anything slightly untidy, and that disagreement is the root of the problem.

The worst case is in LoadAsync. The rows are already in memory when GroupBy runs, and it is given no comparer, so it groups by exact spelling. The result goes into ToDictionary with StringComparer.OrdinalIgnoreCase, which treats two casings as the same key. The comment on Layouts promises that kinds differing only in casing share one list, but the code that fills the dictionary cannot keep that promise.

Take a company with two layouts, one of kind "Document" named "Sales" and one of kind "document" named "Till". Today GroupBy yields two groups, ToDictionary accepts the first key and throws an ArgumentException on the second. Both the import and its preview go through LoadAsync, so that company gets neither, even for a file that holds nothing but barcode labels. With the new code the same two rows land in one list holding "Sales" and "Till", and asking for either spelling returns it.

The second gap is a blank kind. In Check, item.Kind ?? "Document" only covers null. An item of type layout with Kind set to two spaces is trimmed to an empty string, matches no entry and yields null, which probably ends as a skip for an unknown kind. The same item with the kind left out resolves to Document. A blank value says no more than a missing one, so I want both to resolve to Document. After the change the two-space kind gives "Document", " document " still gives "Document" as it does now, and "Poster" still gives null, assuming no such kind is in the list.

The smallest repair would be to hand GroupBy the same case-insensitive comparer. That stops the exception, but it leaves three readings of a kind in place, and a stored " Document" would still sit in a list of its own while an imported item looks in the Document one. A name clash between the two would then go unnoticed. I prefer one small rule, WantedKind, which turns blank into Document and trims everything else, with all three places going through it.

For the lists I add LayoutNames, which finds the list for a kind or stores an empty one. For uses it in its fall-through arm, and LoadAsync uses it to add each stored layout in turn. Filling and reading through the same method means the two can no longer drift apart. Casing needs no extra step there, because Layouts already compares its keys without regard to case; only spacing and blanks have to be settled before the lookup.

I considered resolving the stored kinds against PrintLayoutKinds.All as well, so that every key would carry the official spelling. It buys nothing, since the comparer makes the spelling of a key irrelevant, and it raises the awkward question of what to do with a stored kind that the list does not know. With WantedKind alone such a kind simply keeps a list of its own. It must not be folded into Document, or its names would look taken where they are free.

Check is different, because it has to refuse kinds this version does not know. It therefore keeps matching against PrintLayoutKinds.All and keeps returning that spelling, now through KnownKind. It still resolves a kind only when the type is layout, so for every other type the kind stays null whatever the file says.

Merging can put the same name into a list twice, for example when "Document" and "document" both have a layout called "Sales". I leave the repeat alone: the lists hold names already in use, and a name that appears twice is just as taken as one that appears once. The stored rows themselves are not touched either, since LoadAsync only reads them.

The promise in For that a new list stays visible to later calls has to survive. LayoutNames stores the empty list in Layouts before returning it, so a name added after one call is there on the next, including when the second call spells the kind differently. Layouts stays a public field with the same type and comparer, and the signatures of LoadAsync, For, Check and MaxName stay as they are, so callers need no change. The comments on Layouts, on For and on the kind in Check describe the old reading and have to say the new one.

A test should store layouts under "Document", "document" and " Document " for one company and check that LoadAsync succeeds and that For returns all three names for "Document", for a null kind and for a blank one. It should pin that a kind outside the known list keeps its own names, and that a name added to a fresh list is found again under another casing. For Check, it should cover a null, a blank and a padded kind all giving "Document", and an unknown kind still giving null together with a skip reason.

@@ -2,7 +2,8 @@
  * Supports importing print profiles by collecting, per company, the names already in use for each
  * profile type and by vetting each item read from an export file. LoadAsync fills the name lists
  * once, For returns the list for an item's type and kind, and Check either accepts an item or
- * gives the reason to skip it.
+ * gives the reason to skip it. All three read a layout's kind by the same rule: casing and
+ * surrounding spaces do not matter, and a missing or blank kind means Document.
  */
 using System.Text.Json;
 using BranoRel.Application.Common.Interfaces;
@@ -29,10 +30,14 @@
     // the names already there
     public List<string> Label = [], Printer = [], Reports = [], Invoice = [];
     /// <summary>
-    /// Layout kinds are compared without regard to case, so kinds differing only in casing share
-    /// one list.
+    /// The layout names already there, one list per kind. Kinds differing only in casing or in
+    /// surrounding spaces share one list, and a blank kind shares the Document one. Reach the
+    /// lists through <see cref="LayoutNames"/>, which applies that rule.
     /// </summary>
     public Dictionary<string, List<string>> Layouts = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>What a layout is taken to be when its kind is missing or blank.</summary>
+    private const string DefaultKind = "Document";
 
     public static async Task<ImportNames> LoadAsync(IApplicationDbContext db, Guid c, CancellationToken ct)
     {
@@ -44,15 +49,16 @@
             Reports = await db.CustomReports.Where(t => t.CompanyId == c).Select(t => t.Name).ToListAsync(ct),
         };
         var less = await db.PrintLayouts.Where(t => t.CompanyId == c).Select(t => new { t.Kind, t.Name }).ToListAsync(ct);
-        n.Layouts = less.GroupBy(x => x.Kind)
-            .ToDictionary(g => g.Key, g => g.Select(x => x.Name).ToList(), StringComparer.OrdinalIgnoreCase);
+        // Filled through the same lookup that For reads from, so two spellings of one kind end up
+        // in one list instead of clashing as keys.
+        foreach (var layout in less)
+            n.LayoutNames(layout.Kind).Add(layout.Name);
         return n;
     }
 
     /// <summary>
     /// Any type other than the four listed falls through to the layout lists, using Document when
-    /// no kind is given. A kind with no list yet gets an empty one stored in Layouts, so names
-    /// added to it stay visible to later calls.
+    /// the kind is missing or blank. Names added to the returned list stay visible to later calls.
     /// </summary>
     public List<string> For(string type, string? kind) => type switch
     {
@@ -60,18 +66,31 @@
         "barcode-label-profile" => Label,
         "barcode-printer-profile" => Printer,
         "report" => Reports,
-        _ => Layouts.TryGetValue(kind ?? "Document", out var l) ? l : Layouts[kind ?? "Document"] = [],
+        _ => LayoutNames(kind),
     };
+
+    /// <summary>
+    /// The list for a layout kind. A kind with no list yet gets an empty one stored in Layouts. A
+    /// kind this version does not know keeps a list of its own and is not mixed in with Document.
+    /// </summary>
+    private List<string> LayoutNames(string? kind)
+    {
+        var key = WantedKind(kind);
+        if (!Layouts.TryGetValue(key, out var names))
+        {
+            names = [];
+            Layouts[key] = names;
+        }
+        return names;
+    }
 
     public static (string Type, string? Kind, string Name, string? Skip) Check(PrintProfileFileItem item, string scope)
     {
         var name = (item.Name ?? string.Empty).Trim();
         var type = (item.Type ?? string.Empty).Trim().ToLowerInvariant();
-        // Kind is resolved only for layouts and takes its spelling from PrintLayoutKinds.All; a
-        // kind matching no entry yields null.
-        var kind = type == "layout"
-            ? PrintLayoutKinds.All.FirstOrDefault(k => k.Equals((item.Kind ?? "Document").Trim(), StringComparison.OrdinalIgnoreCase))
-            : null;
+        // Kind is resolved only for layouts; a missing or blank one is Document, and one matching
+        // no known kind yields null.
+        var kind = type == "layout" ? KnownKind(item.Kind) : null;
 
         // The checks run in order, and the first failure becomes the skip reason; a null Skip
         // means the item passes. For example, a nameless item of an unknown type is reported as
@@ -95,4 +114,18 @@
     }
 
     public static int MaxName(string type) => type is "layout" or "report" ? 120 : 200;
+
+    /// <summary>
+    /// The kind that is meant: Document when it is missing or blank, otherwise the text without
+    /// surrounding spaces. Casing is left as given, so compare the result without regard to case.
+    /// </summary>
+    private static string WantedKind(string? kind) =>
+        string.IsNullOrWhiteSpace(kind) ? DefaultKind : kind.Trim();
+
+    /// <summary>The kind as PrintLayoutKinds.All spells it, or null when it matches no entry.</summary>
+    private static string? KnownKind(string? kind)
+    {
+        var wanted = WantedKind(kind);
+        return PrintLayoutKinds.All.FirstOrDefault(k => k.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
